The run-level test for an invalid configuration covers only one way to get it wrong: the folder category with no folder set. The other categories (active file, listed files, workspace) and the rule that reporting parameter changes needs updating are checked only through ValidateConfiguration. Nothing shows that a full run with them stops with the "not valid" message. Nothing checks that such a run processes no file, and the workspace category is never shown to become valid. These run-level outcomes should be covered for every category and for the parameter-change rule.

Today `InvalidConfigurationEndsTheRunWithTheLogSayingSo` is a single Fact. It picks `AllSequenceFilesUnderDirectory`, leaves `SequenceFileDirectoryPath` unset, runs, and asserts only that the log contains "The configuration is not valid" and "Elapsed Time:". That is one category out of four. The validation test next to it shows each category has its own missing-source condition. Active needs a path and a context, specific needs at least one listed path, and workspace needs `ActiveWorkspaceFile`. Yet only the folder case is ever driven through `standIn.Run`. If the processor only validated some categories before gathering files, these tests would not notice.

The existing assertions also never say that nothing was processed. An implementation could log the invalid message and still go on to open files. The log-file test already uses `Assert.DoesNotContain("Sequence File:", log)` to show that a bad log path processes no file. I can use the same check here, because "Sequence File:" is the header every processed or skipped file gets.

I turn the Fact into a Theory over all four `SequenceFileSourceCategories` values, with the same name, so each category gets its own run. `StandIn.Config(category)` probably sets no source for any of them. The active-file test sets `ActiveSequenceContext` and `ActiveSequenceFilePath` itself, and the folder and specific tests set their directory or list after calling `Config`. I also write a real `a.seq` under the root. Then, if a category quietly fell back to scanning somewhere, a file would be there to find and "Sequence File:" would show up. Take the workspace category with no `ActiveWorkspaceFile`. Today it has no run test at all. With the theory, its log must contain "The configuration is not valid" and "Elapsed Time:" and must not contain "Sequence File:".

The second condition in ValidateConfiguration is the parameter-changes rule: `ReportParamChanges` without `UpdateGVIPrototype` is invalid. The validation test checks it directly, but no run does. I add a separate Fact rather than a theory row, because this case needs a valid source: a listed `a.seq`. Only then is the parameter rule the sole reason the run stops. `StandIn.Config` without `update: true` leaves update off; the header test says so as "Report Problems Only". So setting `ReportParamChanges = true` on that config should be enough, since update off most likely means `UpdateGVIPrototype` is false. The expected log has "The configuration is not valid" and no "Sequence File:", even though a.seq is listed and exists.

The validation test has a one-sided check for the workspace. It asserts `False` when `ActiveWorkspaceFile` was never set, but never shows the category turning valid, unlike the other three. I close that gap the same way the workspace run test gets a workspace. I write `tests/present.seq` and a `station.tsw` that lists it, start an engine with "WorkspaceFile = station.tsw\n", and hand `CurrentWorkspaceFile` to the configuration. Then `ValidateConfiguration()` must return true. I reuse a workspace with a real file rather than an empty project, in case validation looks at its contents. The next statement switches back to `SpecificSequenceFiles`, so the workspace set here does not change the later param-change asserts.

An alternative is to assert `ValidateConfiguration()` is false inside the run tests before running. That only repeats the validation test and says nothing about what the processor does. The point of the run tests is the log, so they assert on the log.

One edge is the active category. The theory passes no engine, so `Run` builds its own, as in the folder and specific tests. With no context set, validation should fail before any engine lookup matters. xUnit accepts enum constants in `InlineData`, so the interop enum works as the theory parameter.

Finally, the header comment lists what the file covers and omits invalid-configuration runs. I extend that sentence so the summary stays true. I do not drop or loosen any existing assertion. The folder case keeps its "not valid" and "Elapsed Time:" checks and gains the no-file check.

@@ -1,7 +1,8 @@
 /*
  * Tests the general flow of UpdateVICallsProcessor. This covers gathering sequence files from each
  * source category (a folder, a list of files, the active file, the workspace), logging files that
- * fail to load, are read-only or are password-locked, and writing the log to a file. It also tests
+ * fail to load, are read-only or are password-locked, writing the log to a file, and ending the run
+ * before any file is processed when the configuration is invalid for any category. It also tests
  * how UpdateVICallsConfiguration.ValidateConfiguration judges each category and how Translator
  * falls back when a key is missing. Each test gets a temporary root, files and an Engine from
  * StandIn, then inspects the raw text collected by the log listener. Line endings are not
@@ -182,17 +183,41 @@
 			Assert.Contains("Elapsed Time: 00:00:", log);
 		}
 
-		[Fact]
-		public void InvalidConfigurationEndsTheRunWithTheLogSayingSo()
-		{
-			var standIn = new StandIn();
-			// AllSequenceFilesUnderDirectory is chosen without setting SequenceFileDirectoryPath,
-			// which makes the configuration invalid.
-			var config = StandIn.Config(SequenceFileSourceCategories.AllSequenceFilesUnderDirectory);
+		[Theory]
+		[InlineData(SequenceFileSourceCategories.ActiveSequenceFile)]
+		[InlineData(SequenceFileSourceCategories.AllSequenceFilesUnderDirectory)]
+		[InlineData(SequenceFileSourceCategories.SpecificSequenceFiles)]
+		[InlineData(SequenceFileSourceCategories.AllSequenceFilesInWorkspace)]
+		public void InvalidConfigurationEndsTheRunWithTheLogSayingSo(SequenceFileSourceCategories category)
+		{
+			var standIn = new StandIn();
+			// A sequence file exists under the root, but each category is chosen without setting
+			// its source (no active file or context, no SequenceFileDirectoryPath, no listed files,
+			// no ActiveWorkspaceFile), which makes the configuration invalid.
+			standIn.WriteSeq("a.seq");
+			var config = StandIn.Config(category);
 
 			string log = standIn.Run(config);
 
 			Assert.Contains("The configuration is not valid", log);
+			Assert.DoesNotContain("Sequence File:", log);
+			Assert.Contains("Elapsed Time:", log);
+		}
+
+		[Fact]
+		public void ReportingParameterChangesWithoutUpdatingEndsTheRun()
+		{
+			var standIn = new StandIn();
+			var config = StandIn.Config(SequenceFileSourceCategories.SpecificSequenceFiles);
+			config.SpecifiedSequenceFilePaths.Add(standIn.WriteSeq("a.seq"));
+			// The file list is a valid source, but ReportParamChanges is set while StandIn.Config
+			// leaves update off, which breaks the parameter changes rule.
+			config.ReportParamChanges = true;
+
+			string log = standIn.Run(config);
+
+			Assert.Contains("The configuration is not valid", log);
+			Assert.DoesNotContain("Sequence File:", log);
 			Assert.Contains("Elapsed Time:", log);
 		}
 
@@ -220,6 +245,12 @@
 			config.SequenceFileSourceCategory = SequenceFileSourceCategories.AllSequenceFilesInWorkspace;
 			// The workspace category fails here because ActiveWorkspaceFile was never set.
 			Assert.False(config.ValidateConfiguration());
+			// Once a loaded workspace is handed over, the workspace category is valid as well.
+			var standIn = new StandIn();
+			standIn.WriteSeq("tests/present.seq");
+			standIn.Write("station.tsw", "<Workspace><Project Path=\"Station.tpj\"><Folder Name=\"Tests\"><SequenceFile Path=\"tests\\present.seq\"/></Folder></Project></Workspace>");
+			config.ActiveWorkspaceFile = standIn.NewEngine("WorkspaceFile = station.tsw\n").CurrentWorkspaceFile;
+			Assert.True(config.ValidateConfiguration());
 
 			config.SequenceFileSourceCategory = SequenceFileSourceCategories.SpecificSequenceFiles;
 			// ReportParamChanges alone makes the configuration invalid, and adding
